Choosing surroundings while a world scene is still loading does not work. Picking another world scene is silently ignored, and colours or a skybox picked mid-load are wiped when the load completes. The last choice made during a load should win: once the load finishes, the user should end up in the world scene, or with the colours and skybox, they picked last. Colours and skyboxes picked mid-load may take effect, notify listeners and be saved only at that point. Restoring the last surroundings, or editing or deleting the outgoing colours, must not displace a running load.

LoadWorldScene starts a load only when three things hold: no load is running, the scene is not already current, and the manager lists it. When the first condition fails, the method simply returns. Nothing records that the user asked for something, so the request is gone. The user sees the earlier scene appear and has to pick again, with no sign that the first press counted for nothing.

Colours and skyboxes fail in the opposite way. SetCurrentSceneColours and SetCurrentSceneSkybox never look at IsLoadingScene, so they store the value and fire their callbacks in the middle of a load. When that load completes, OnWorldSceneLoadComplete clears the colours and the skybox, as its summary says, and writes -1 for the saved skybox. The choice appears to be accepted and is then overwritten by a scene the user had already moved on from.

There is a second reason not to apply colours mid-load. GridSceneryBehaviour registers for the colour and skybox callbacks and also starts UnloadCurrentWorldScene, probably in response to them. Running an unload from there while the load coroutine is doing its own unloading and loading invites trouble. Holding the colours back until the load ends means a colour pick no longer sends that notification halfway through.

So I want one rule for all three kinds of choice: while IsLoadingScene is set, remember the choice, and when the load completes, apply it through the ordinary methods. Cancelling the running load would be more immediate, but an additive scene load cannot simply be dropped halfway, and the bundle and scene name bookkeeping would have to be unwound too. Letting the load finish and then moving on costs some waiting but leaves that sequence alone.

A single stored delegate would be the shortest way to remember a choice, but it gets one case wrong. Colours and a skybox belong together, and a user may pick both during one load; a lone delegate would keep only the second. I therefore hold the world scene, the colours and the skybox separately. Choosing a world scene drops any waiting colours and skybox, while choosing either of those drops only the waiting world scene. The keepLastLoadedWorldScene argument travels with the colours, so a deferred call means what the caller asked for.

Take three listed scenes, W0, W1 and W2, with W0 current. The user picks W1 and, during that load, W2. Today the second call finds IsLoadingScene true, does nothing, and the user ends in W1 with CurrentWorldSceneIndex 1. With the new lines W2 is held, W1 completes, and ApplyPendingSurroundings passes W2 to LoadWorldScene, which starts it because W2 is neither current nor unlisted. The user ends in W2 with index 2, assuming its bundle is sound.

Now suppose the user picks colours C1 and then skybox S1 while W1 loads. At present both are stored at once and then cleared on completion, so CurrentSceneColours is null and W1 stays. With the new lines both wait. On completion SetCurrentSceneColours runs for C1 and SetCurrentSceneSkybox for S1, in that order, and the pair is what remains. The colours call may first put the default skybox in place, which the next call replaces straight away.

Picking the scene that is already loading, after picking something else, should mean staying with it. That needs no special handling. The scene is held like any other, the earlier waiting choice is cleared, and when it is applied LoadWorldScene sees that it is already current and does nothing. The listing check runs both when the scene is held and when it is started, so a scene that disappears from the manager in between is ignored and the loaded scene stays.

The colour events need care, because they call the same public method. OnSceneColourEdited reapplies the current colours, and during a load that would now count as a fresh choice and pull the user out of the scene being loaded. Since completion clears those colours anyway, I skip the reapply while a load runs. Deletion of the outgoing colours is skipped for the same reason. If the deleted colours are the ones waiting, they are replaced by the first remaining colours, the same fallback the method already uses. Newly added colours keep counting as a choice.

LoadFirstScene has a similar problem. It is public and reads the last saved world scene, which during a load is probably still the previous one. Today a call made mid-load has its world scene request ignored, but under the new rule it would be held and would send the user back afterwards. Restoring is not a choice, so it now returns early while a load runs. Its colours path also stops firing mid-load, where completion would have undone it anyway.

A call to LoadWorldScene that comes before initialisation benefits as well. It runs Initialise first, and if that restores a saved scene, the load is already under way when the condition is tested. Today the explicit request then loses to the restored scene; now it waits and follows it. That is the same rule applied consistently, though it does mean two loads in a row at startup in that situation.

I apply the waiting choice at the end of OnWorldSceneLoadComplete, after the completion callback and the button update, so listeners see the first scene finish before anything replaces it. The fields are emptied before the choice is acted on, so it cannot be applied twice. If the completion callback has itself started another load, IsLoadingScene is set again, and the choice stays held until that load completes. All this relies on the loading coroutine lowering the flag before it reports completion, which has to be checked.

VRStart waits while IsLoadingScene is true. StartCoroutine runs a routine up to its first yield right away, so a held world scene should raise the flag again within the same frame, and the wait should simply cover both loads. One cost remains: if a load ever died without lowering the flag, colour picks would be held for good, whereas today they still go through. I accept that, because world scene picks are already blocked in that state and the remedy belongs in the load itself.

Tests should pin down that the last of several world scenes picked during a load ends up current, that colours and a skybox picked together both survive, and that a world scene picked after colours discards them. They should also cover deleting waiting colours, editing the outgoing colours without losing the loading scene, and calling LoadFirstScene mid-load. Outside a load, all three setters should behave as they do now, with callbacks fired immediately.

@@ -77,6 +77,18 @@
     /// dynamic light of each world scene.
     /// </summary>
     private LayerMask _worldSceneLightCullingMask;
+    /// <summary>
+    /// Surroundings chosen while a world scene was loading; null means none.
+    /// ApplyPendingSurroundings uses them when the load completes. A world scene is never held
+    /// together with colours or a skybox, because the later choice clears the earlier one.
+    /// </summary>
+    private WorldSceneDefinition _pendingWorldScene;
+    private SceneColoursDefinition _pendingSceneColours;
+    private SceneSkyboxDefinition _pendingSceneSkybox;
+    /// <summary>
+    /// The keepLastLoadedWorldScene argument that came with _pendingSceneColours.
+    /// </summary>
+    private bool _pendingKeepLastLoadedWorldScene = false;
 
     //Properties
     public bool IsLoadingScene { get; private set; }
@@ -233,8 +245,9 @@
     private void OnSceneColourEdited(SceneColoursDefinition editedColourDef)
     {
         // Reapplying fires SceneColourSelectedCallback so listeners pick up the edited values.
-        // Edits to colours that are not current are ignored.
-        if (_currentSceneColours == editedColourDef)
+        // Edits to colours that are not current are ignored. So are edits made while a world scene
+        // loads, because its completion clears the colours and an edit is not a new choice.
+        if (!IsLoadingScene && _currentSceneColours == editedColourDef)
         {
             SetCurrentSceneColours(editedColourDef, false);
         }
@@ -242,8 +255,17 @@
 
     private void OnSceneColourDeleted(SceneColoursDefinition deletedColourDef)
     {
-        // When the current colours are deleted, falls back to the first remaining colours.
-        if (_currentSceneColours == deletedColourDef)
+        // When the current colours are deleted, falls back to the first remaining colours. While a
+        // world scene loads, only colours waiting for the load to complete need that fallback.
+        if (IsLoadingScene)
+        {
+            if (_pendingSceneColours == deletedColourDef)
+            {
+                _pendingSceneColours = _sceneColoursManager.Colours[0];
+                _pendingKeepLastLoadedWorldScene = false;
+            }
+        }
+        else if (_currentSceneColours == deletedColourDef)
         {
             SetCurrentSceneColours(_sceneColoursManager.Colours[0], false);
         }
@@ -256,6 +278,12 @@
     /// </summary>
     public void LoadFirstScene()
     {
+        // Restoring is not a new choice, so it must not displace the world scene being loaded.
+        if (IsLoadingScene)
+        {
+            return;
+        }
+
         WorldSceneDefinition lastLoadedWorldScene = _worldSceneManager.GetLastLoadedWorldScene();
         int lastLoadedSceneryColours = PlayerPrefs.GetInt(PPREFKEY_SCENE_COLOURS, -1);
         int lastLoadedSceneSkybox = PlayerPrefs.GetInt(PPREFKEY_SCENE_SKYBOX, -1);
@@ -489,7 +517,7 @@
 
     /// <summary>
     /// Clearing the colours, the skybox and both saved indices makes LoadFirstScene prefer the
-    /// saved world scene next time.
+    /// saved world scene next time. Surroundings chosen during the load are applied last.
     /// </summary>
     private void OnWorldSceneLoadComplete(WorldSceneDefinition worldScene)
     {
@@ -504,15 +532,25 @@
             WorldSceneLoadCompletedCallback();
         }
         _sceneSelectionPanel.UpdateAllButtons(this);
+        ApplyPendingSurroundings();
     }
 
     /// <summary>
     /// Clears the world scene reference, so CurrentWorldSceneIndex becomes -1, but leaves the
     /// additive scene loaded. When keepLastLoadedWorldScene is false it also forgets the saved
-    /// world scene, so LoadFirstScene restores these colours instead.
+    /// world scene, so LoadFirstScene restores these colours instead. While a world scene loads,
+    /// the colours are only held, and all of this happens once the load completes.
     /// </summary>
     public void SetCurrentSceneColours(SceneColoursDefinition colours, bool keepLastLoadedWorldScene)
     {
+        if (IsLoadingScene)
+        {
+            _pendingWorldScene = null;
+            _pendingSceneColours = colours;
+            _pendingKeepLastLoadedWorldScene = keepLastLoadedWorldScene;
+            return;
+        }
+
         // Assigned before the skybox check below so that SetCurrentSceneSkybox sees colours
         // already set and does not call back into this method.
         _currentSceneColours = colours;
@@ -538,10 +576,18 @@
 
     /// <summary>
     /// The skybox is stored before the colours check so the nested SetCurrentSceneColours call
-    /// finds a skybox and goes no further.
+    /// finds a skybox and goes no further. While a world scene loads, the skybox is only held and
+    /// is applied once the load completes.
     /// </summary>
     public void SetCurrentSceneSkybox(SceneSkyboxDefinition skybox)
     {
+        if (IsLoadingScene)
+        {
+            _pendingWorldScene = null;
+            _pendingSceneSkybox = skybox;
+            return;
+        }
+
         _currentSceneSkybox = skybox;
         if (SceneSkyboxSelectedCallback != null)
         {
@@ -573,18 +619,63 @@
     }
 
     /// <summary>
-    /// Does nothing while another load runs, when the scene is already current, or when the manager
-    /// no longer lists it.
+    /// Does nothing when the scene is already current or when the manager no longer lists it. While
+    /// another load runs, a listed scene is held and loaded once that load completes, replacing
+    /// any surroundings held before it.
     /// </summary>
     public void LoadWorldScene(WorldSceneDefinition worldScene)
     {
         Initialise();
 
-        if (!IsLoadingScene
-            && worldScene != CurrentLoadedWorldSceneDefinition
-            && _worldSceneManager.WorldScenes.Contains(worldScene))
+        if (!_worldSceneManager.WorldScenes.Contains(worldScene))
+        {
+            return;
+        }
+
+        if (IsLoadingScene)
+        {
+            _pendingWorldScene = worldScene;
+            _pendingSceneColours = null;
+            _pendingSceneSkybox = null;
+        }
+        else if (worldScene != CurrentLoadedWorldSceneDefinition)
         {
             StartCoroutine(BackgroundLoadWorldScene(worldScene));
+        }
+    }
+
+    /// <summary>
+    /// Applies the surroundings chosen during the load that has just completed, if any. The fields
+    /// are emptied first so that each choice is applied only once.
+    /// </summary>
+    private void ApplyPendingSurroundings()
+    {
+        // The completion callback may have started another load. The choice then waits for that one.
+        if (IsLoadingScene)
+        {
+            return;
+        }
+
+        WorldSceneDefinition worldScene = _pendingWorldScene;
+        SceneColoursDefinition colours = _pendingSceneColours;
+        SceneSkyboxDefinition skybox = _pendingSceneSkybox;
+        _pendingWorldScene = null;
+        _pendingSceneColours = null;
+        _pendingSceneSkybox = null;
+
+        if (worldScene != null)
+        {
+            LoadWorldScene(worldScene);
+            return;
+        }
+
+        if (colours != null)
+        {
+            SetCurrentSceneColours(colours, _pendingKeepLastLoadedWorldScene);
+        }
+        if (skybox != null)
+        {
+            SetCurrentSceneSkybox(skybox);
         }
     }
 
